The sea-rate view and the quote print data are built by copying columns one line at a time. In the rate view, any SRateSea column that is not in the hand-written list is cloned into the view but left empty, so the rate grid shows blanks for data that exists. The six container slots are also written out longhand dozens of times, which makes a Profit/ProfitA mix-up easy to miss. Build the rate view and the print header fields from slot counts and column mappings. Every column the view shares with the source should carry its value, and the freight totals should stay as they are today.

GetSRateSeaView starts from dssratesea.Clone(), which copies the full schema of the SRateSea table. It then removes eighteen price and profit columns and adds twelve decimal freight columns. After that it fills each view row with a fixed list of assignments, from AuditID through TransitTime. Because the view is a clone, it contains every source column apart from the removed ones. The assignments cover only the names someone remembered to type. If dssratesea carries a column the list does not name, for example an audit or update field added to the rate schema later, the view keeps that column but every row has DBNull in it. The grid bound to this view elsewhere in the form (UGRateSea binds GetSRateSeaView().Tables["SRateSea"].DefaultView) would then show an empty column with no error. That gap is why this matters.

The second weakness is the slot handling. The six container slots are spelled out in full in four separate places: Price1 to Price6 and Profit1 to Profit6A are removed, FreightCustomer1 to 6 and FreightCargo1 to 6 are added, and twelve lines sum Price plus Profit or Price plus ProfitA. The pattern is identical for every slot, differing only in the digit. A wrong digit or a dropped A suffix in one of the forty-odd lines would still compile and would quietly print the wrong freight for one container size.

BuildFileData has the same problem on a smaller scale. Seventeen lines copy branch and operator details from frmMain.rowBranch and frmMain.rowOperator into the File row. Several names differ between source and target: BranchAddress comes from Address, BranchTel from TEL, OperatorTel from Phone, OperatorEmail from EMail. These pairs are really a mapping, and writing them out as statements hides that. It also makes them awkward to compare against the report's field list.

I considered keeping the explicit copy list in GetSRateSeaView and only folding the slot arithmetic into a loop. That fixes the repetition but leaves the silent blank columns, which is the problem users actually see. Copying by column name from the view's own schema fixes both. Since the view is a clone, every column it still has was taken from the source, apart from the freight columns added afterwards. So the copy loop walks dtView.Columns and assigns dr[name] whenever the source table contains that name. The freight columns fail the Contains test and are skipped, and the slot loop fills them afterwards.

One case needs care. If the source table had an expression column, the clone would carry the expression too. Assigning a value to an expression column throws, and the column computes its own value anyway. So the loop skips any column whose Expression is non-empty. The old list did not name any such column, and it would have thrown if it had. This guard therefore removes no value the view gets today. Read-only columns are not special-cased. The old code already assigned to whichever columns it named, and the new row is still detached when the values are set, just as before.

For the slots I introduce a single count of six and run three removal loops, in the same Price, Profit, ProfitA order as today. Two add loops follow, customer columns first and cargo columns second. That keeps the view's column order identical: the grid layout may rely on column positions or saved layouts, and I don't want it shuffled. The arithmetic keeps its current form, GHelper.GetDBDecimal on both operands, added together and stored in the decimal column. I call GetDBDecimal inline rather than storing the price in a local. That way the result type is whatever the helper returns today, as in the current expressions.

For the print header I define two string[,] tables of pairs, target column in the File table and source column in the frmMain row, and a small static helper that walks the pairs and assigns target[pair0]=source[pair1]. The rows in frmMain are probably plain DataRow instances, or typed rows derived from DataRow. The existing code indexes them by column name, so passing them as DataRow should compile as it does now. This still has to be checked against frmMain's declarations. CompanyName stays as its own assignment because it comes from a string field, not a row. PrintDate stays where it is, still computed per row from Helper.GetSysTime. The comment saying the details are identical on every row remains true.

Take a rate row with Price1 1000, Profit1 150 and Profit1A 80. Under the present lines FreightCustomer1 is 1000 plus 150, which is 1150, and FreightCargo1 is 1000 plus 80, which is 1080. Under the new lines slot n=1 computes GetDBDecimal(dr["Price1"]) plus GetDBDecimal(dr["Profit1"]) and the same with "Profit1A". That gives 1150 and 1080 again. A slot whose price and profits are all DBNull still gives whatever GetDBDecimal returns for DBNull, summed, exactly as before.

Now take a rate row that also has a value in a column the old list omits. Today the view row has DBNull there because nothing assigns it. With the new loop the column is in dtView.Columns and in dr.Table.Columns, has no expression, and so receives the source value. This is the one visible difference, and it is the one the task asks for. The columns the old list did name, such as AuditID, ClosingWeek, PriceDesc1 or SRateSeaID, get the same values as before because the copy is still a plain name-to-name assignment.

For the header, a branch row with TEL "021-1234" gives BranchTel "021-1234" under both versions, because the pair is ("BranchTel","TEL"). An operator row with EMail set gives OperatorEmail from the pair ("OperatorEmail","EMail"). I have to copy every pair with the exact casing the old lines used: Email on the branch side, EMail on the operator side, Fax on the operator side, FAX on the branch side. DataRow indexing by name is case-insensitive when the names are unambiguous. Even so, keeping the old spellings avoids depending on that.

The new names are all private or static within this partial class: the slot count, the two mapping tables and the helper. Nothing outside the class refers to them, so callers that construct frmSQuoteMng, call UBSave_Click or bind the rate grid see no change in signatures. GetSRateSeaView still returns a DataSet with a table named SRateSea. BuildFileData still replaces dsFile and reports and rethrows on failure. The comments above the removed columns and above the freight columns mention "six" pairs and "twelve". I rewrite them in terms of the per-slot columns so they stay accurate if the count changes.

A test for the view should pin down four things. The returned SRateSea table contains none of Price1, Profit1 or Profit1A. It contains FreightCustomer1 through 6 and FreightCargo1 through 6, in that order, after the surviving source columns. For a seeded row the freight values are Price plus Profit and Price plus ProfitA per slot. Finally, every column the view shares with the source holds the source value, which directly covers the blank-column gap. For BuildFileData a test can set branch and operator rows and check that each mapped File column equals its source, especially the renamed ones.

The rest of BuildFileData stays as it is: the price and add-on fee sum, the ClosingWeek and TransitTime lookup, and the code table lookups. I also leave UBSave_Click and the grid event handlers alone. None of them repeat the per-column copying this task is about, and changing them would mix unrelated behaviour into a change that should leave printed and displayed values identical apart from the newly filled columns.

@@ -26,6 +26,45 @@
 	/// </summary>
 	public partial class frmSQuoteMng : DormeVan.WinMain.frmBasePrint
 	{
+		// Columns of the print File table filled from frmMain.rowBranch, as pairs of
+		// File column name and branch column name.
+		private static readonly string[,] FileBranchColumns=new string[,]
+		{
+			{"BranchShort","BranchShort"},
+			{"BranchName","BranchName"},
+			{"BranchNameEN","BranchNameEN"},
+			{"BranchAddress","Address"},
+			{"BranchAddressEN","AddressEN"},
+			{"BranchManager","BranchManager"},
+			{"BranchTel","TEL"},
+			{"BranchFax","FAX"},
+			{"BranchMobile","Mobile"},
+			{"BranchEmail","Email"}
+		};
+
+		// Columns of the print File table filled from frmMain.rowOperator, as pairs of
+		// File column name and operator column name.
+		private static readonly string[,] FileOperatorColumns=new string[,]
+		{
+			{"OperatorID","OperatorID"},
+			{"OperatorName","OperatorName"},
+			{"OperatorTel","Phone"},
+			{"OperatorFax","Fax"},
+			{"OperatorMobile","Mobile"},
+			{"OperatorEmail","EMail"},
+			{"OperatorMsn","Msn"}
+		};
+
+		/// <summary>
+		/// Copies each mapped source column into its target column. The first entry of a pair
+		/// names the target column and the second the source column.
+		/// </summary>
+		private static void CopyMappedColumns(DataRow target,DataRow source,string[,] map)
+		{
+			for(int k=0;k<map.GetLength(0);k++)
+				target[map[k,0]]=source[map[k,1]];
+		}
+
 		public override void BuildFileData()
 		{
 			try
@@ -104,23 +143,8 @@
 					// The company, branch and operator details are the same on every row. This
 					// lets the report read header fields from any row.
 					newRow[i]["CompanyName"]=frmMain.companyName;
-					newRow[i]["BranchShort"]=frmMain.rowBranch["BranchShort"];
-					newRow[i]["BranchName"]=frmMain.rowBranch["BranchName"];
-					newRow[i]["BranchNameEN"]=frmMain.rowBranch["BranchNameEN"];
-					newRow[i]["BranchAddress"]=frmMain.rowBranch["Address"];
-					newRow[i]["BranchAddressEN"]=frmMain.rowBranch["AddressEN"];
-					newRow[i]["BranchManager"]=frmMain.rowBranch["BranchManager"];
-					newRow[i]["BranchTel"]=frmMain.rowBranch["TEL"];
-					newRow[i]["BranchFax"]=frmMain.rowBranch["FAX"];
-					newRow[i]["BranchMobile"]=frmMain.rowBranch["Mobile"];
-					newRow[i]["BranchEmail"]=frmMain.rowBranch["Email"];
-					newRow[i]["OperatorID"]=frmMain.rowOperator["OperatorID"];
-					newRow[i]["OperatorName"]=frmMain.rowOperator["OperatorName"];
-					newRow[i]["OperatorTel"]=frmMain.rowOperator["Phone"];
-					newRow[i]["OperatorFax"]=frmMain.rowOperator["Fax"];
-					newRow[i]["OperatorMobile"]=frmMain.rowOperator["Mobile"];
-					newRow[i]["OperatorEmail"]=frmMain.rowOperator["EMail"];
-					newRow[i]["OperatorMsn"]=frmMain.rowOperator["Msn"];
+					CopyMappedColumns(newRow[i],frmMain.rowBranch,FileBranchColumns);
+					CopyMappedColumns(newRow[i],frmMain.rowOperator,FileOperatorColumns);
 					// The print date comes from Helper.GetSysTime and is formatted as yyyy-MM-dd.
 					newRow[i]["PrintDate"]=Helper.GetSysTime().ToString("yyyy-MM-dd");
 				}
@@ -188,101 +212,54 @@
 			if((UNEGain.Value==DBNull.Value)) UNEGain.Value=0;
 		}
 
+		// The sea rate has this many container slots. Slot N has PriceN, ProfitN and ProfitNA in
+		// dssratesea, and FreightCustomerN and FreightCargoN in the view.
+		private const int RateSeaSlotCount=6;
+
 		private DataSet GetSRateSeaView()
 		{
 			DataSet dsview = new DataSet();
 			// Clone copies only the schema, so the table starts empty and is filled by the loop
 			// below.
 			dsview=dssratesea.Clone();
-			// The six price and profit column pairs, including the A variants, are removed from
-			// the view. They are replaced by the computed freight columns added below.
-			dsview.Tables["SRateSea"].Columns.Remove("Price1");
-			dsview.Tables["SRateSea"].Columns.Remove("Price2");
-			dsview.Tables["SRateSea"].Columns.Remove("Price3");
-			dsview.Tables["SRateSea"].Columns.Remove("Price4");
-			dsview.Tables["SRateSea"].Columns.Remove("Price5");
-			dsview.Tables["SRateSea"].Columns.Remove("Price6");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit1");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit2");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit3");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit4");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit5");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit6");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit1A");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit2A");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit3A");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit4A");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit5A");
-			dsview.Tables["SRateSea"].Columns.Remove("Profit6A");
-			// The twelve freight columns are decimal and appear only in the view, not in
-			// dssratesea.
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer1",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer2",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer3",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer4",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer5",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCustomer6",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo1",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo2",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo3",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo4",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo5",typeof(decimal)));
-			dsview.Tables["SRateSea"].Columns.Add(new DataColumn("FreightCargo6",typeof(decimal)));
+			DataTable dtView=dsview.Tables["SRateSea"];
+			// The price and profit columns of every slot, including the A variants, are removed
+			// from the view. They are replaced by the computed freight columns added below.
+			for(int n=1;n<=RateSeaSlotCount;n++)
+				dtView.Columns.Remove("Price"+n);
+			for(int n=1;n<=RateSeaSlotCount;n++)
+				dtView.Columns.Remove("Profit"+n);
+			for(int n=1;n<=RateSeaSlotCount;n++)
+				dtView.Columns.Remove("Profit"+n+"A");
+			// The freight columns, a FreightCustomer and a FreightCargo column per slot, are
+			// decimal and appear only in the view, not in dssratesea. All FreightCustomer columns
+			// come before the FreightCargo columns.
+			for(int n=1;n<=RateSeaSlotCount;n++)
+				dtView.Columns.Add(new DataColumn("FreightCustomer"+n,typeof(decimal)));
+			for(int n=1;n<=RateSeaSlotCount;n++)
+				dtView.Columns.Add(new DataColumn("FreightCargo"+n,typeof(decimal)));
 			// Each source row is copied column by column into a new view row, because the view's
 			// columns differ from the source table's.
 			foreach(DataRow dr in dssratesea.Tables["SRateSea"].Rows)
 			{
 				DataRow newRow = dsview.Tables["SRateSea"].NewRow();
-				newRow["AuditID"]=dr["AuditID"];
-				newRow["AuditTime"]=dr["AuditTime"];
-				newRow["BranchID"]=dr["BranchID"];
-				newRow["CargoID"]=dr["CargoID"];
-				newRow["CarrierID"]=dr["CarrierID"];
-				newRow["ClosingWeek"]=dr["ClosingWeek"];
-				newRow["CreateID"]=dr["CreateID"];
-				newRow["CreateTime"]=dr["CreateTime"];
-				newRow["DeliveryWeek"]=dr["DeliveryWeek"];
-				newRow["EffDate"]=dr["EffDate"];
-				newRow["ExpDate"]=dr["ExpDate"];
-				newRow["ContainerSizeID1"]=dr["ContainerSizeID1"];
-				newRow["ContainerSizeID2"]=dr["ContainerSizeID2"];
-				newRow["ContainerSizeID3"]=dr["ContainerSizeID3"];
-				newRow["ContainerSizeID4"]=dr["ContainerSizeID4"];
-				newRow["ContainerSizeID5"]=dr["ContainerSizeID5"];
-				newRow["ContainerSizeID6"]=dr["ContainerSizeID6"];
-				newRow["IsAuditing"]=dr["IsAuditing"];
-				newRow["Memo"]=dr["Memo"];
-				newRow["POD"]=dr["POD"];
-				newRow["POL"]=dr["POL"];
-				newRow["PriceDesc1"]=dr["PriceDesc1"];
-				newRow["PriceDesc2"]=dr["PriceDesc2"];
-				newRow["PriceDesc3"]=dr["PriceDesc3"];
-				newRow["PriceDesc4"]=dr["PriceDesc4"];
-				newRow["PriceDesc5"]=dr["PriceDesc5"];
-				newRow["PriceDesc6"]=dr["PriceDesc6"];
-				newRow["RegionID"]=dr["RegionID"];
-				newRow["SContractID"]=dr["SContractID"];
-				newRow["SellDesc"]=dr["SellDesc"];
-				newRow["SRateLevelID"]=dr["SRateLevelID"];
-				newRow["SRateSeaID"]=dr["SRateSeaID"];
-				newRow["SRateStatusID"]=dr["SRateStatusID"];
-				newRow["TransitTime"]=dr["TransitTime"];
+				// Every view column that also exists in the source table gets the source value,
+				// so no cloned column is left empty. Expression columns compute their own value
+				// and the freight columns are not in the source, so both are skipped here.
+				foreach(DataColumn col in dtView.Columns)
+				{
+					if(col.Expression!="") continue;
+					if(!dr.Table.Columns.Contains(col.ColumnName)) continue;
+					newRow[col.ColumnName]=dr[col.ColumnName];
+				}
 				// FreightCustomerN is PriceN plus ProfitN. For example, Price1 1000 and Profit1
-				// 150 give 1150.
-				newRow["FreightCustomer1"]=GHelper.GetDBDecimal(dr["Price1"])+GHelper.GetDBDecimal(dr["Profit1"]);
-				newRow["FreightCustomer2"]=GHelper.GetDBDecimal(dr["Price2"])+GHelper.GetDBDecimal(dr["Profit2"]);
-				newRow["FreightCustomer3"]=GHelper.GetDBDecimal(dr["Price3"])+GHelper.GetDBDecimal(dr["Profit3"]);
-				newRow["FreightCustomer4"]=GHelper.GetDBDecimal(dr["Price4"])+GHelper.GetDBDecimal(dr["Profit4"]);
-				newRow["FreightCustomer5"]=GHelper.GetDBDecimal(dr["Price5"])+GHelper.GetDBDecimal(dr["Profit5"]);
-				newRow["FreightCustomer6"]=GHelper.GetDBDecimal(dr["Price6"])+GHelper.GetDBDecimal(dr["Profit6"]);
-				// FreightCargoN uses the same PriceN but adds ProfitNA instead. For example,
-				// Price1 1000 and Profit1A 80 give 1080.
-				newRow["FreightCargo1"]=GHelper.GetDBDecimal(dr["Price1"])+GHelper.GetDBDecimal(dr["Profit1A"]);
-				newRow["FreightCargo2"]=GHelper.GetDBDecimal(dr["Price2"])+GHelper.GetDBDecimal(dr["Profit2A"]);
-				newRow["FreightCargo3"]=GHelper.GetDBDecimal(dr["Price3"])+GHelper.GetDBDecimal(dr["Profit3A"]);
-				newRow["FreightCargo4"]=GHelper.GetDBDecimal(dr["Price4"])+GHelper.GetDBDecimal(dr["Profit4A"]);
-				newRow["FreightCargo5"]=GHelper.GetDBDecimal(dr["Price5"])+GHelper.GetDBDecimal(dr["Profit5A"]);
-				newRow["FreightCargo6"]=GHelper.GetDBDecimal(dr["Price6"])+GHelper.GetDBDecimal(dr["Profit6A"]);
+				// 150 give 1150. FreightCargoN uses the same PriceN but adds ProfitNA instead.
+				// For example, Price1 1000 and Profit1A 80 give 1080.
+				for(int n=1;n<=RateSeaSlotCount;n++)
+				{
+					newRow["FreightCustomer"+n]=GHelper.GetDBDecimal(dr["Price"+n])+GHelper.GetDBDecimal(dr["Profit"+n]);
+					newRow["FreightCargo"+n]=GHelper.GetDBDecimal(dr["Price"+n])+GHelper.GetDBDecimal(dr["Profit"+n+"A"]);
+				}
 				dsview.Tables["SRateSea"].Rows.Add(newRow);
 			}
 			return dsview;
